A button's icon can only appear in front of its label. Labels such as "Next" or "Open" often read better with the icon trailing them. Let callers place the icon behind the text on both button and anchor forms, while existing buttons keep their look.

The button takes an `Icon`, and `RenderInnerContent` writes it as soon as it is not null, ahead of `Text` and `AfterTextContent`. No parameter influences that order. A caller who wants a trailing arrow has to leave `Icon` unset and build the markup by hand in `AfterTextContent`, which loses the typed parameter and leaves the gap between label and icon to each caller.

I add a boolean parameter, `IsIconAfterText`, defaulting to false, in line with the other `Is...` switches such as `IsActive`. An enum of positions would leave room for more, but there are only two sensible places in an inline button. The inner content method is the right spot because it serves both the button and the anchor form. The trailing icon goes after `AfterTextContent`, so it is the last thing in the button, just as the leading icon is the first.

With an icon and `Text` "Next", the present lines emit the icon and then "Next". With the switch off, the first condition reduces to the old null check and the trailing block is skipped, so the output is the same. With it on, the result is "Next", a non-breaking space span, then the `i` element. With an empty `Text` the trailing span is skipped, so an icon-only button gets no stray gap. Without an icon the switch does nothing. The program already opens this component from render tree code, and those callers need no change.

The trailing block needs its own sequence numbers above `sequence + 5`, since reusing the leading ones would make them run backwards among siblings. That widens the ranges to 11-19 and 26-34, so the summary's claim that they stay apart from the element attributes no longer holds. The overlap at 17-19 is harmless, because button children and the anchor's own frames are never siblings, and the comment should say so. Tests should pin the order with the switch off and on, the missing gap for empty text, and both element forms.

@@ -71,6 +71,10 @@
 
         [Parameter]
         public FontAwesomeIcon? Icon { get; set; } = default!;
+
+        /// <summary>Optional. Renders Icon behind the text content instead of in front of it</summary>
+        [Parameter]
+        public bool IsIconAfterText { get; set; } = false;
 
         [Parameter]
         public bool IsActive { get; set; } = false;
@@ -215,12 +219,13 @@
         }
 
         /// <summary>
-        /// Uses sequence through sequence + 5, so the callers' starting values 11 and 26 give
-        /// ranges 11-16 and 26-31, apart from each other and from the element attributes.
+        /// Uses sequence through sequence + 8, so the callers' starting values 11 and 26 give
+        /// ranges 11-19 and 26-34. The anchor form also uses 17-19 for its own element, which is
+        /// harmless because those frames are never siblings of the button's content.
         /// </summary>
         private void RenderInnerContent(RenderTreeBuilder builder, int sequence)
         {
-            if (Icon != null)
+            if (Icon != null && !IsIconAfterText)
             {
                 builder.OpenElement(sequence, "i");
                 builder.AddAttribute(sequence + 1, "class", Icon.Classes);
@@ -242,6 +247,16 @@
             {
                 builder.AddContent(sequence + 5, AfterTextContent);
             }
+            if (Icon != null && IsIconAfterText)
+            {
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    builder.AddMarkupContent(sequence + 6, "<span>&nbsp;</span>");
+                }
+                builder.OpenElement(sequence + 7, "i");
+                builder.AddAttribute(sequence + 8, "class", Icon.Classes);
+                builder.CloseElement();
+            }
         }
 
     }
